Stopping or failing a scope stream is messy today. One bad batch can report the same failure several times, reads are still requested after the close, and a late close response can silently kill a stream that has just been set up again. Each failure should be reported once, after any good records from that batch, and OK_CLOSED should come last. Nothing should be delivered once shutdown begins. Stopping while the file is still being opened should close it once open and then report OK_CLOSED. Setting up again while reading should close the old file, with only the new stream reported from then on.

The handler works out where it is in the write, open, read, close sequence from two fields: whether _user is null and whether _fileHandle is NO_FILE_OPEN_HANDLE. Those two can say "subscribed" and "has a file", but they cannot say "a close has already been sent". Nearly every awkward behaviour here comes from that missing fact.

TidyUp shows it most clearly. With a file open it transmits a close and returns, leaving _user and _fileHandle exactly as they were. Until the close response arrives, the handler looks the same as one that is happily reading, so anything that checks the fields draws the wrong conclusion. A second call to TidyUp sends a second close, and a read response that was already in flight is processed as if nothing had happened.

The read branch makes this worse. ProcessScopeBytes reports its own errors and returns nothing, so its caller only looks at _user. After a bad batch the close has been queued and _user is still set, so another 328-byte read goes out for a handle that is about to be closed.

Take 10-byte records and a 30-byte read in which two of the three records fail to decode. At present each failure calls IndicateStreamingError, so two closes are transmitted and the interface hears FAILED_FILE_ERROR_RESPONSE twice. It is then given the one good record, after being told that the stream has failed, and a further read is queued. With the new code the good record is delivered first, the failure is reported once, one close is sent, no read follows, and the close response brings OK_CLOSED.

The order of statuses is also wrong when the close cannot be transmitted. TidyUp then finishes locally and reports OK_CLOSED from inside IndicateStreamingError, which only afterwards reports the failure that started it all. For a read response that is not OK, the interface hears OK_CLOSED and then FAILED_FILE_ERROR_RESPONSE. If the failure came from processing instead, the null _user adds a third report, FAILED_INVALID_REQUEST. I want the cause first and OK_CLOSED last, with nothing else.

The fix is an explicit state: Idle, Writing, Opening, Reading or Closing. Writing, Opening and Reading each expect one kind of response, Closing expects the open response until the handle is known and the close response after that, and anything else is dropped. I considered a lone "closing" flag, which would stop the duplicate closes and stray reads. It would not help with a close response that arrives after SetupScope has begun again, because at that moment the handler is no longer closing and has to recognise the response as stale. Naming the step covers both with one check.

That restart case deserves care. Today, if SetupScope runs while a close is outstanding, the close response unsubscribes the handler and clears _user, so the new stream dies behind an OK_CLOSED. In the Writing state the same response is ignored. The check matters across instances as well: callers build each handler on the device's comms user, so two handlers can share one user and see each other's responses, and a newly started one should not be ended by its predecessor's close.

If SetupScope is called while the earlier stream is still reading, the old handle is simply forgotten today once the new open response overwrites it. I close it first, and this has to happen before _address is replaced, since the close belongs to the address the file was opened on. The old stream's late read and close responses then arrive during Writing and are dropped. This relies on the comms user answering requests in the order they are queued, which is probably so given the queue request type but still has to be checked.

I did think about holding the new setup back until the old close is confirmed. That would make the return value of SetupScope describe a close instead of the write, and a close response that never came would block every later start. Sending the write straight away keeps the returned status meaning what it means now.

Stopping during the open is the other gap. With no handle yet, TidyUp unsubscribes at once, so if the drive then opens the file nobody learns the handle and it stays open. The new TidyUp moves from Opening to Closing and stays subscribed. When the open response arrives, a successful one supplies the handle for a close, and a failed one ends the stream. Both finish with OK_CLOSED, which is a status callers do not get today for a stop at that point. Stopping during the write still ends immediately and silently.

One narrow case remains: SetupScope called while an open is unanswered. That open response arrives during Writing and is ignored, so its file is not closed. Acting on any open response seen in Writing would be worse, because on a shared user it could belong to another handler and I would be closing a file that is in use. I leave that alone.

ProcessScopeBytes changes from reporting errors to returning a status, so the read branch alone decides what happens next. This also removes a trap: reporting from the middle of the record loop lets a StreamStatus callback call SetupScope, which clears _responseHeader while the loop is still using it. After processing, the read branch checks that the state is still Reading, because ScopeRecord may itself stop or restart the stream. IndicateStreamingError makes a similar check before adding OK_CLOSED after a refused close, so a restart from the callback is not followed by a misleading end.

Several results should stay as they are. A batch of the wrong length, such as 25 bytes with 10-byte records, still fails without delivering anything. A failed write or open reports its failure alone, with no OK_CLOSED, since no file was open. An incoming status that is not OK on an otherwise good read still counts as a failure after its records are delivered. I also do not end the stream inside SetupScope when the write cannot be queued; the handler stays in Writing, still subscribed, until TidyUp or another SetupScope.

Tests should use a fake comms user that records transmitted requests and raises responses by hand. They should pin the 30-byte example with exactly one failure and one close, the status order when the close is refused, and a read response after TidyUp delivering nothing. They should also cover TidyUp before the open response, and SetupScope during both Reading and Closing, checking that stale responses leave the new stream waiting for its write. Calling TidyUp twice while reading should transmit only one close.

@@ -3,9 +3,10 @@
  * the channel setup bytes to the scope file and subscribes to the user's Response event. The
  * handler then chains write, open and repeated 328-byte reads: the first read is parsed as the
  * response header, and each later read is parsed as timestamped records that are passed to the
- * handler interface. Errors and the final close both go through IndicateStreamingError, which
- * tidies up and reports a status. _user is set to null when streaming ends, so it shows whether a
- * stream is active.
+ * handler interface. _state records which of these steps is outstanding, and a response that does
+ * not belong to that step is ignored. A failure is reported once through IndicateStreamingError,
+ * which also closes the file. A stream that had its file open ends with a single OK_CLOSED, unless
+ * SetupScope replaces it first.
  */
 namespace FenveZa.CommsServer
 {
@@ -26,11 +27,29 @@
         private Scope01SetupData _setupData;
         private Scope01ResponseHeader _responseHeader;
         /// <summary>
-        /// The value -1 means no file is open. TidyUp checks it to choose between unsubscribing at
-        /// once and sending a file close first.
+        /// The value -1 means no file is known to be open. In the Closing state it means that the
+        /// open response is still awaited, so the close has not been sent yet.
         /// </summary>
         private int _fileHandle = NO_FILE_OPEN_HANDLE;
         private const int NO_FILE_OPEN_HANDLE = -1;
+        /// <summary>
+        /// The step that the stream has reached. Responses that the current step does not expect
+        /// are ignored.
+        /// </summary>
+        private enum StreamState
+        {
+            // no stream is active
+            Idle,
+            // the setup bytes have been sent to the scope file
+            Writing,
+            // the scope file is being opened for reading
+            Opening,
+            // the file is open and a read is outstanding
+            Reading,
+            // the stream is being shut down and its file closed
+            Closing
+        }
+        private StreamState _state = StreamState.Idle;
         private IScope01Handler _handlerInterface;
         private CommsAddress _address;
         /// <summary>
@@ -99,7 +118,8 @@
 
         /// <summary>
         /// Returns FAILED_NOT_REGISTERED without touching any state if no handler interface was
-        /// given. Only the file write is sent from here, and every later step is driven by
+        /// given. If an earlier stream is still reading, its file is closed first and nothing more
+        /// is reported for it. The file write is then sent, and every later step is driven by
         /// responses. The returned status therefore only covers queuing the write.
         /// </summary>
         public T_STATUS SetupScope(CommsAddress address)
@@ -111,6 +131,14 @@
                 return T_STATUS.FAILED_NOT_REGISTERED;
             }
 
+            // The old file is closed at the address it was opened on, so this comes before the
+            // address changes. Late responses for it do not match the Writing state.
+            if (_state == StreamState.Reading)
+            {
+                TransmitClose();
+            }
+            _fileHandle = NO_FILE_OPEN_HANDLE;
+            _state = StreamState.Writing;
             _address = address;
 
             FileWriteBytesMessageRequest request;
@@ -137,13 +165,15 @@
         /// Empty reads are ignored. The first non-empty read after the open is taken as the
         /// response header. Each later read must be a whole multiple of the record size: with
         /// 10-byte records, 30 bytes give three records, while 25 bytes raise an error and deliver
-        /// nothing.
-        /// </summary>
-        private void ProcessScopeBytes(byte[] bytesRead)
-        {
+        /// nothing. Errors are returned and not reported here, so that the caller can end the
+        /// stream once for the whole read.
+        /// </summary>
+        private T_RESPONSE_STATUS ProcessScopeBytes(byte[] bytesRead)
+        {
+            T_RESPONSE_STATUS result = T_RESPONSE_STATUS.OK;
             if (bytesRead == null || bytesRead.Length == 0)
             {
-                return;
+                return result;
             }
             if (_responseHeader == null)
             {
@@ -152,7 +182,7 @@
                 _responseHeader = Scope01ResponseHeader.CreateFrom(bytesRead, 0, bytesRead.Length);
                 if (_responseHeader == null)
                 {
-                    IndicateStreamingError(T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE);
+                    result = T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE;
                 }
                 _previousDataTimeMs = 0;
                 _previousScopeRecordTimestamp250usCounts = 0;
@@ -163,8 +193,7 @@
                 int length = bytesRead.Length;
                 if (bytesRead.Length == 0 || bytesRead.Length < _responseHeader.NumberOfBytesInScopeRecord || (bytesRead.Length % _responseHeader.NumberOfBytesInScopeRecord) != 0)
                 {
-                    IndicateStreamingError(T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE);
-                    return;
+                    return T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE;
                 }
                 List<Scope01Record> scopeRecords = new List<Scope01Record>();
                 List<double> recordTimes = new List<double>();
@@ -175,7 +204,7 @@
                     Scope01Record scopeRecord = Scope01Record.CreateFrom(_responseHeader, bytesRead, ref from, length);
                     if (scopeRecord == null)
                     {
-                        IndicateStreamingError(T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE);
+                        result = T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE;
                     }
                     else
                     {
@@ -209,6 +238,7 @@
                     this._handlerInterface.ScopeRecord(this, scopeRecords, recordTimes);
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -221,13 +251,14 @@
             {
                 return;
             }
-            if (TheResponseData is FileWriteBytesMessageResponse)
+            if (TheResponseData is FileWriteBytesMessageResponse && _state == StreamState.Writing)
             {
                 // After a successful write, the header is cleared so that the first read is parsed
                 // as a new header, and the scope file is opened for reading. A failed transmit is
                 // turned into FAILED_INVALID_REQUEST.
                 if (status == T_RESPONSE_STATUS.OK)
                 {
+                    _state = StreamState.Opening;
                     // reset response header ready to receive a response
                     _responseHeader = null;
                     ECMPFileOpenRequest request = new ECMPFileOpenRequest(T_FILE_MODE.READ, ScopeFileName);
@@ -247,11 +278,36 @@
             else if (TheResponseData is ECMPFileOpenResponse)
             {
                 ECMPFileOpenResponse response = TheResponseData as ECMPFileOpenResponse;
+                if (_state == StreamState.Closing && _fileHandle == NO_FILE_OPEN_HANDLE)
+                {
+                    // TidyUp ran before the drive answered the open, so the file is closed now
+                    // that its handle is known.
+                    bool closePending = false;
+                    if (response.OK)
+                    {
+                        this._fileHandle = response.FileHandle;
+                        closePending = BeginClose();
+                    }
+                    else
+                    {
+                        EndStream();
+                    }
+                    if (!closePending)
+                    {
+                        ReportStatus(T_RESPONSE_STATUS.OK_CLOSED);
+                    }
+                    return;
+                }
+                if (_state != StreamState.Opening)
+                {
+                    return;
+                }
                 if (response.OK)
                 {
                     // The handle is stored before the first read is sent, so TidyUp can close the
                     // file if anything fails from here on.
                     this._fileHandle = response.FileHandle;
+                    _state = StreamState.Reading;
                     ECMPFileReadRequest request = ECMPFileReadRequest.CreateFileRead(_fileHandle, 328);
                     MessageQueueRequest queueRequest = new MessageQueueRequest(_address, request, _user , null);
                     T_STATUS transmitStatus = _user.Transmit(queueRequest);
@@ -270,18 +326,26 @@
                     IndicateStreamingError(status);
                 }
             }
-            else if (TheResponseData is ECMPFileReadResponse)
+            else if (TheResponseData is ECMPFileReadResponse && _state == StreamState.Reading)
             {
                 ECMPFileReadResponse response = TheResponseData as ECMPFileReadResponse;
                 if (response.OK)
                 {
                     // Each successful read is processed and then another read of the same size is
                     // requested. This keeps the stream running until an error or a close ends it.
-                    this.ProcessScopeBytes(response.BytesRead);
+                    T_RESPONSE_STATUS processStatus = this.ProcessScopeBytes(response.BytesRead);
                     
-                    // _user can be null here if processing reported an error and the file close
-                    // could not be transmitted.
-                    if (_user != null)
+                    // The handler interface may have stopped or restarted the stream while it was
+                    // taking the records.
+                    if (_state != StreamState.Reading)
+                    {
+                        return;
+                    }
+                    if (processStatus != T_RESPONSE_STATUS.OK)
+                    {
+                        status = processStatus;
+                    }
+                    if (status == T_RESPONSE_STATUS.OK)
                     {
                         ECMPFileReadRequest request = ECMPFileReadRequest.CreateFileRead(_fileHandle, 328);
                         MessageQueueRequest queueRequest = new MessageQueueRequest(_address, request,  _user, null);
@@ -292,10 +356,6 @@
                             status = T_RESPONSE_STATUS.FAILED_INVALID_REQUEST;
                         }
                     }
-                    else
-                    {
-                        status = T_RESPONSE_STATUS.FAILED_INVALID_REQUEST;
-                    }
                 }
                 else
                 {
@@ -308,23 +368,42 @@
             }
             else if (TheResponseData is ECMPFileCloseResponse)
             {
-                // The close has completed, so the handler unsubscribes and clears the user and the
-                // handle. It then reports OK_CLOSED, and the TidyUp inside that call does nothing
-                // because _user is already null.
-                this._user.Response -= new ASynchronousCommsUser.ResponseHandler(_user_Response);
-                this._user = null;
-                _fileHandle = NO_FILE_OPEN_HANDLE;
-                IndicateStreamingError(T_RESPONSE_STATUS.OK_CLOSED);
-            }
-        }
-
-        /// <summary>
-        /// Also used for the normal OK_CLOSED outcome. TidyUp runs before the handler interface
-        /// hears the status.
+                // Only a close that this stream has sent ends it. A close response left over from
+                // an earlier stream arrives in another state and is ignored.
+                if (_state == StreamState.Closing && _fileHandle != NO_FILE_OPEN_HANDLE)
+                {
+                    EndStream();
+                    ReportStatus(T_RESPONSE_STATUS.OK_CLOSED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream because of a failure. The shutdown is started before the handler
+        /// interface hears the status, and OK_CLOSED always comes after the failure.
         /// </summary>
         private void IndicateStreamingError(T_RESPONSE_STATUS status)
         {
-            TidyUp();
+            bool closeFailed = false;
+            if (_fileHandle == NO_FILE_OPEN_HANDLE)
+            {
+                EndStream();
+            }
+            else
+            {
+                closeFailed = !BeginClose();
+            }
+            ReportStatus(status);
+            // No close response will come, so the end is reported here, unless the handler
+            // interface has already started a new stream.
+            if (closeFailed && _state == StreamState.Idle)
+            {
+                ReportStatus(T_RESPONSE_STATUS.OK_CLOSED);
+            }
+        }
+
+        private void ReportStatus(T_RESPONSE_STATUS status)
+        {
             if (this._handlerInterface != null)
             {
                 _handlerInterface.StreamStatus(this, status);
@@ -332,35 +411,63 @@
         }
 
         /// <summary>
-        /// With no file open, TidyUp unsubscribes at once. With a file open, it sends a close and
-        /// stays subscribed so that the close response can finish the shutdown. If the close cannot
-        /// be transmitted, it finishes locally and reports OK_CLOSED. With _user already null it
-        /// does nothing, so calling it again is harmless.
+        /// Unsubscribes and returns to Idle without sending or reporting anything.
+        /// </summary>
+        private void EndStream()
+        {
+            this._ownerUser.Response -= new ASynchronousCommsUser.ResponseHandler(_user_Response);
+            this._user = null;
+            _fileHandle = NO_FILE_OPEN_HANDLE;
+            _state = StreamState.Idle;
+        }
+
+        /// <summary>
+        /// Sends the close for the open file. Returns false if it could not be transmitted, in
+        /// which case the stream has already ended and the caller reports OK_CLOSED.
+        /// </summary>
+        private bool BeginClose()
+        {
+            _state = StreamState.Closing;
+            if (TransmitClose())
+            {
+                return true;
+            }
+            // somehow failed to transmit a close
+            // so we're finished
+            EndStream();
+            return false;
+        }
+
+        private bool TransmitClose()
+        {
+            ECMPFileCloseRequest fileClose = ECMPFileCloseRequest.CreateFileClose(_fileHandle, 0, 0);
+            MessageQueueRequest queueRequest = new MessageQueueRequest(_address, fileClose, _user, null);
+            return this._user.Transmit(queueRequest) == T_STATUS.OK;
+        }
+
+        /// <summary>
+        /// During the setup write, TidyUp unsubscribes at once. While the file is being opened or
+        /// read, it stays subscribed until the file has been closed, and OK_CLOSED is then
+        /// reported. If the close cannot be transmitted, it finishes locally and reports OK_CLOSED.
+        /// When idle or already closing it does nothing, so calling it again is harmless.
         /// </summary>
         public void TidyUp()
         {
-            if (_user != null)
-            {
-                if (_fileHandle == NO_FILE_OPEN_HANDLE)
-                {
-                    _user.Response -= new ASynchronousCommsUser.ResponseHandler(_user_Response);
-                    this._user = null;
-                }
-                else
-                {
-                    ECMPFileCloseRequest fileClose = ECMPFileCloseRequest.CreateFileClose(_fileHandle, 0, 0);
-                    MessageQueueRequest queueRequest = new MessageQueueRequest(_address, fileClose,  _user, null);
-                    T_STATUS transmitStatus = this._user.Transmit(queueRequest);
-                    if (transmitStatus != T_STATUS.OK)
-                    {
-                        // somehow failed to transmit a close
-                        // so indicate that we're finished
-                        _user.Response -= new ASynchronousCommsUser.ResponseHandler(_user_Response);
-                        this._user = null;
-                        _fileHandle = NO_FILE_OPEN_HANDLE;
-                        IndicateStreamingError(T_RESPONSE_STATUS.OK_CLOSED);
-                    }
-                }
+            switch (_state)
+            {
+                case StreamState.Writing:
+                    EndStream();
+                    break;
+                case StreamState.Opening:
+                    // The handle is not known yet, so the open response sends the close.
+                    _state = StreamState.Closing;
+                    break;
+                case StreamState.Reading:
+                    if (!BeginClose())
+                    {
+                        ReportStatus(T_RESPONSE_STATUS.OK_CLOSED);
+                    }
+                    break;
             }
         }
 
